Every preselector peak request is hard-wired to coarse mode, so a caller that only wants to touch up an already roughly peaked preselector has no way to ask for anything else. Let callers choose whether the requests they start go out in coarse mode. Anyone who expresses no preference must keep getting coarse mode exactly as today, and existing calls must not need changing.

The request data for a preselector peak is a two-element list: the center frequency first, then a coarse mode flag. The second element is the literal true, and its comment says this is meant to always go into coarse mode. So the alignment already takes the mode as an input, but this class fixes the answer and gives callers no say in it. The need comes from that single literal, not from anything in how the request is sent.

I want the choice to live on the control as a read/write property, CoarseMode, backed by a field that starts out true. The class already exposes its settable state this way, with Adjustment as the nearest neighbour, so it fits the existing shape. The alternative is a second parameter on BuildnProcessRequest. The measurement code calls that method with just centFreq, so a parameter would mean either touching that call or carrying a second form of the method. The mode is also more of a standing preference than something that varies with each frequency, which suits a property better.

Take a center frequency of 5e9. Today the list handed to the alignment is 5e9 followed by true, whatever the caller would like. With the property left alone, the list is still 5e9 followed by true, as a boxed bool in the same position, so the server receives the same data. With CoarseMode set to false beforehand, the list becomes 5e9 followed by false. The order of the two elements matters, as the comment above them says, so I leave the frequency first and only change where the second value comes from.

Timing deserves a clear statement in the property's documentation. The flag is copied into the list when a request is built, so setting the property does not alter a request that has already been handed over; it applies from the next one. The setting also persists: a caller that turns coarse mode off for one touch-up has to turn it back on before a peak that starts from scratch. I prefer that to resetting it silently after each request, because a property that changes by itself would be surprising. The comment beside the flag claims it always selects coarse mode, which stops being true, so it has to be reworded.

What the alignment does with false is decided on the physics side. It probably skips the coarse search and peaks from the current setting, but that still has to be checked against the real server, so the documentation only promises that the flag is passed on. A test should pin down that a new control reports CoarseMode as true, that the default request carries the frequency followed by true, that setting false changes only the second element, and that a further request without touching the property still carries false.

@@ -29,9 +29,34 @@
         System.Collections.ArrayList preselectorData;
         System.Threading.AutoResetEvent m_autoResetEvent = new System.Threading.AutoResetEvent(false);
 
+        /// <summary>
+        /// Coarse mode flag sent with each request; stays on until a caller turns it off.
+        /// </summary>
+        bool m_CoarseMode = true;
+
         #endregion Variables
 
         #region Properties
+
+        /// <summary>
+        /// Gets/Sets the coarse mode flag passed to the preselector peak alignment.
+        /// Defaults to true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a request is built, so a change applies from the next
+        /// request on and remains in force until it is set again.
+        /// </remarks>
+        public bool CoarseMode
+        {
+            get
+            {
+                return m_CoarseMode;
+            }
+            set
+            {
+                m_CoarseMode = value;
+            }
+        }
 
         /// <summary>
         /// Gets/Sets the adjustment.
@@ -116,7 +141,7 @@
 
                 // Order matters: the center frequency first, then the coarse mode flag.
                 preselectorData.Add(centFreq);      // add cent freq
-                preselectorData.Add(true);      // add coarse mode flag to always go into coarse mode
+                preselectorData.Add(m_CoarseMode);      // add coarse mode flag, true unless the caller changed it
 
                 // send to physics server
                 m_preselectorPeak.Data = preselectorData;
